CubeManager only pulls cubes out of its pool; nothing ever puts them back. Every placed cube goes into liveCube and stays there, so once the pool runs dry each burst of debris instantiates fresh cubes. liveCube keeps growing with cubes that have long since gone inactive or been destroyed. The pool should recycle its cubes: reuse cubes that have gone inactive, drop cubes that have been destroyed, let other code hand a cube back directly, and optionally fill the pool with spare cubes at startup. Callers of CreateCube and CreateCubeInom must keep working unchanged.

Today both fill methods walk an x by y by z grid counted from 1. For each cell they ask findCube for the tail of UnActiveCube. If a cube comes back, they move it from UnActiveCube to liveCube. If not, they instantiate a random prefab from cubePref, parent it to this object and add it to liveCube. In both branches PlaceCube then positions the cube, activates it and calls DestSec(desto) on its CubeDest. Nothing in this class ever adds to UnActiveCube or removes from liveCube. The pool only drains; it never refills.

DestSec probably ends a cube's life after desto seconds, either by deactivating it or by destroying it. In the first case liveCube fills up with inactive cubes that are never handed out again. In the second it fills up with destroyed entries. Either way the next burst instantiates again. The monster death path asks for a 2 by 3 by 2 grid, which is 12 cubes. Under the present lines the first death with an empty pool instantiates 12 cubes. A second death after those have finished finds UnActiveCube still empty, instantiates 12 more, and leaves liveCube at 24 entries, 12 of them dead. With each destroyable object and each monster the gap grows.

The fix has to work without knowing exactly what CubeDest does. That leads me to reclaiming at the start of a fill rather than relying on a callback. Before placing anything, I walk liveCube from the end. A null entry, meaning a destroyed cube, is dropped. An entry whose activeSelf is false is taken out of liveCube and put into UnActiveCube, unless it is already there. That check matters because CubeDest might already push cubes into UnActiveCube without removing them from liveCube. Without it the same cube could sit in the pool twice and be handed out twice. I walk backwards so RemoveAt does not shift the entries still to be checked.

In the same example under the new lines, the second death first reclaims the 12 inactive cubes. findCube then serves all 12 cells from the pool, nothing is instantiated, and liveCube ends back at 12 entries. If CubeDest destroys cubes instead, the reclaim drops the 12 dead entries, 12 new cubes are instantiated, and liveCube is again 12 rather than 24.

I choose activeSelf over activeInHierarchy on purpose. The cubes are children of this manager, so if the manager is ever disabled, activeInHierarchy would report every live cube as inactive and the reclaim would pull cubes that are still in use. activeSelf reflects only what SetActive did to the cube itself, which is what a finished cube looks like.

The pool can also end up holding a destroyed cube, for example if some other code destroys a pooled cube. Today findCube would return it. The caller's null check would treat it as null, so the Remove would be skipped and a new cube instantiated, while the dead entry stays at the tail. I make findCube loop: while the pool is not empty it looks at the tail, returns it if it is alive, and otherwise removes that dead tail and tries again. When the pool is exhausted it still returns null, so the caller still falls back to instantiating. I update its summary to say that dead entries are dropped.

Some code knows exactly when a cube is finished and should not have to wait for the next fill. For that I add a public release method. It ignores null, deactivates the cube, removes it from liveCube, and adds it to UnActiveCube only if it is not there yet. Reclaim and release use the same duplicate check, so calling release on a cube and then reclaiming is harmless.

Because the reclaim has to run before every fill, leaving two near-identical triple loops in CreateCube and CreateCubeInom would mean adding it twice. So I fold both into one private grid fill. It takes the three sizes and an offset, reclaims first, then runs the same x, y, z loops in the same order and places each cube with PlaceCube. CreateCube passes buildxyz.x, .y, .z and .offset. CreateCubeInom passes its arguments as they are. Both public signatures stay exactly as they are. Existing call sites, such as DestroyableObject passing its serialized buildXYZ and Monster building a new Bulidxyz(2, 3, 2, offset), compile and behave as before.

Taking a cube for a cell becomes a small helper. It asks findCube, removes the result from UnActiveCube or instantiates a new cube, adds it to liveCube and returns it. I keep the comment about why the Remove is needed next to that Remove. Instantiation moves into its own helper, which picks a random prefab with UnityEngine.Random.Range(0, cubePref.Length) and parents it to this object. That way the fill path and the warm-up path create cubes the same way.

The warm-up is a new serialized prewarmCount, defaulting to 0. Awake sets Instance as before and then creates that many cubes, deactivates them and puts them into UnActiveCube. With the default of 0 the loop never runs, so existing scenes behave as today. A designer can raise it to avoid instantiating during the first burst. A count of 12 exactly covers one monster death. I add no guard for an empty cubePref, because the fill path never had one either.

Positions and the per-cube setup do not change. PlaceCube still puts cell x = 3 at buildPosition.x + offset.x + 1 + 2 * 2.4, that is 5.8 past the position for a zero offset. It still activates the cube and calls DestSec(desto), so reused cubes get their timer restarted just like new ones. The file header describes the old one-way flow, so I extend it to mention the reclaim before each fill, the release path and the warm-up.

A test should pin down a few things. A fill of 2 by 3 by 2 on an empty pool instantiates 12 cubes and leaves liveCube at 12. Deactivating those cubes and filling again reuses all 12 with no new children under the manager. Destroyed entries disappear from liveCube on the next fill. Releasing the same cube twice leaves one copy in UnActiveCube. prewarmCount of 5 leaves 5 inactive cubes in UnActiveCube after Awake.

@@ -2,7 +2,10 @@
  * Pools debris cubes. CreateCube and CreateCubeInom fill an x by y by z grid near a position,
  * taking cubes from UnActiveCube first and otherwise instantiating a random prefab parented to
  * this object. Each placed cube goes into liveCube, is activated and gets DestSec(desto) from its
- * CubeDest component. Callers reach the single instance through the static Instance set in Awake.
+ * CubeDest component. Before each fill, cubes in liveCube that have been deactivated are moved back
+ * to UnActiveCube and destroyed entries are dropped; ReleaseCube hands a cube back at once. Awake
+ * can prewarm the pool with prewarmCount inactive cubes. Callers reach the single instance through
+ * the static Instance set in Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,9 @@
 	public List<GameObject> UnActiveCube;
 
 	public float desto = 1.0f;
+
+	// Number of inactive cubes created into UnActiveCube in Awake. 0 keeps the pool empty at start.
+	public int prewarmCount = 0;
 
 	[System.Serializable]
 	public class Bulidxyz {
@@ -34,76 +40,110 @@
 	
 	private void Awake() {
 		Instance = this;
+		PrewarmPool();
 	}
 
 	/// <summary>
 	/// Cells are counted from 1, so a 2 by 3 by 2 request places 12 cubes.
 	/// </summary>
 	public void CreateCube(Vector3 destPosition, Bulidxyz buildxyz) {
-		for(int x = 1; x <= buildxyz.x; x++) {
-			for(int y = 1; y <= buildxyz.y; y++) {
-				for(int z = 1; z <= buildxyz.z; z++) {
-					// findCube returns the last inactive cube without removing it. The Remove
-					// below is what takes it out of the pool; without it, the same cube would be
-					// handed out again for the next cell.
-					GameObject cube = findCube();
-					if(cube != null) {
-						
-						UnActiveCube.Remove(cube);
-						liveCube.Add(cube);
-						
-						PlaceCube(x, y, z, destPosition, buildxyz.offset, cube);
-
-					} else {
-					
-						cube = Instantiate(cubePref[UnityEngine.Random.Range(0, cubePref.Length)]);
-						cube.transform.SetParent(gameObject.transform);
-						liveCube.Add(cube);
-						PlaceCube(x, y, z, destPosition, buildxyz.offset, cube);
-						
-					}
-				}
-			}
-		}
+		FillGrid(destPosition, buildxyz.x, buildxyz.y, buildxyz.z, buildxyz.offset);
 	}
 
 	/// <summary>
 	/// Performs the same grid fill as CreateCube, with the sizes and offset passed separately.
 	/// </summary>
 	public void CreateCubeInom(Vector3 destPosition, int xB, int yB, int zB, Vector3 NOffset) {
+		FillGrid(destPosition, xB, yB, zB, NOffset);
+	}
+
+	/// <summary>
+	/// Shared grid fill. Cubes that went inactive since the last fill are reclaimed first, so a
+	/// request reuses them before instantiating anything new.
+	/// </summary>
+	private void FillGrid(Vector3 destPosition, int xB, int yB, int zB, Vector3 offset) {
+		ReclaimCubes();
 		for(int x = 1; x <= xB; x++) {
 			for(int y = 1; y <= yB; y++) {
 				for(int z = 1; z <= zB; z++) {
-					GameObject cube = findCube();
-					if(cube != null) {
-						
-						UnActiveCube.Remove(cube);
-						liveCube.Add(cube);
-						
-						PlaceCube(x, y, z, destPosition, NOffset, cube);
-						
-					} else {
-						
-						cube = Instantiate(cubePref[UnityEngine.Random.Range(0, cubePref.Length)]);
-						cube.transform.SetParent(gameObject.transform);
-						liveCube.Add(cube);
-						PlaceCube(x, y, z, destPosition, NOffset, cube);
-						
-					}
+					GameObject cube = TakeCube();
+					PlaceCube(x, y, z, destPosition, offset, cube);
 				}
 			}
 		}
 	}
 
+	private GameObject TakeCube() {
+		// findCube returns the last inactive cube without removing it. The Remove
+		// below is what takes it out of the pool; without it, the same cube would be
+		// handed out again for the next cell.
+		GameObject cube = findCube();
+		if(cube != null) {
+			UnActiveCube.Remove(cube);
+		} else {
+			cube = NewCube();
+		}
+		liveCube.Add(cube);
+		return cube;
+	}
+
 	/// <summary>
-	/// Returns the tail of the pool. It returns null when the pool is empty, which makes the caller
-	/// instantiate a new cube.
+	/// Returns the tail of the pool, dropping tail entries whose cube has been destroyed. It returns
+	/// null when the pool is empty, which makes the caller instantiate a new cube.
 	/// </summary>
 	private GameObject findCube() {
-		if(UnActiveCube.Count > 0) {
-			return UnActiveCube[UnActiveCube.Count - 1];
+		while(UnActiveCube.Count > 0) {
+			GameObject cube = UnActiveCube[UnActiveCube.Count - 1];
+			if(cube != null) {
+				return cube;
+			}
+			// A pooled cube was destroyed elsewhere; drop the dead entry and look again.
+			UnActiveCube.RemoveAt(UnActiveCube.Count - 1);
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Hands a cube back to the pool right away: deactivates it, takes it out of liveCube and
+	/// adds it to UnActiveCube once.
+	/// </summary>
+	public void ReleaseCube(GameObject cube) {
+		if(cube == null) {
+			return;
+		}
+		cube.SetActive(false);
+		liveCube.Remove(cube);
+		if(!UnActiveCube.Contains(cube)) {
+			UnActiveCube.Add(cube);
+		}
+	}
+
+	private void ReclaimCubes() {
+		for(int i = liveCube.Count - 1; i >= 0; i--) {
+			GameObject cube = liveCube[i];
+			if(cube == null) {
+				liveCube.RemoveAt(i);
+			} else if(!cube.activeSelf) {
+				liveCube.RemoveAt(i);
+				if(!UnActiveCube.Contains(cube)) {
+					UnActiveCube.Add(cube);
+				}
+			}
+		}
+	}
+
+	private void PrewarmPool() {
+		for(int i = 0; i < prewarmCount; i++) {
+			GameObject cube = NewCube();
+			cube.SetActive(false);
+			UnActiveCube.Add(cube);
+		}
+	}
+
+	private GameObject NewCube() {
+		GameObject cube = Instantiate(cubePref[UnityEngine.Random.Range(0, cubePref.Length)]);
+		cube.transform.SetParent(gameObject.transform);
+		return cube;
 	}
 
 	private void PlaceCube(int x, int y, int z, Vector3 buildPosition, Vector3 offset, GameObject cube) {
